Resetting the draw-machine textures releases only the last texture loaded in each colour mode. Any texture loaded before it, such as a card back or a named file for the same machine, is dropped from the bookkeeping and stays in memory. Reset should release everything loaded since the previous reset and leave both entries of `textureList` empty. Screens also need to free one machine's textures without touching the others, through a static `DrawCardMachineTextureLoader.Unload(int id)`. These images are large, so forgotten ones add up on mobile. Loading must keep working as it does today.

The loader keeps what it has loaded in `textureList`, which `_Init` creates with two entries: index 0 for the latest RGB texture and index 1 for the latest non-RGB one. `_AddToCache` writes each successful result into the entry picked by `_isRGB`, overwriting whatever is there. `_Reset` then walks those two entries and calls `Resources.UnloadAsset` on each one that is not null. So the amount `_Reset` can ever release is two textures, however many have been loaded.

The cause is that the slots serve two purposes. They answer "which texture is the latest in this colour mode", and they are also the only record of what has to be released. The first purpose wants overwriting and the second cannot tolerate it. The comment in `_AddToCache` even says that Reset sees at most one texture per colour mode, so the limit is known but nothing makes up for it.

A concrete sequence shows it. The fairy tail option part calls `Load(30, true, false, "fairyTailDoor")`; call the result D. Suppose the plain machine texture for id 30 is then loaded in the same colour mode; call it M. Under the present lines `textureList[0]` is D after the first call and M after the second. `_Reset` unloads M and never touches D. D then probably lingers until the engine sweeps unused assets, if anything in the game triggers such a sweep.

With the new lines, the same two calls leave a record for id 30 holding D and M, while `textureList[0]` is still M. `_Reset` gathers both, unloads each of them and sets slot 0 to null. If the door picture is requested three times and the engine returns the same object each time, the record still holds D once, because the list is checked before adding.

There is a second awkwardness in the present `_Reset`: it unloads the textures but leaves the references in the array. A second reset with no load in between therefore finds the same entries and may call `Resources.UnloadAsset` on them again. Anyone reading `textureList` after a reset also gets a texture whose data has been released. Clearing a slot when its texture is released fixes both, and it is a visible change, so the request has to name it.

For the record I want something keyed by id. `_AddToCache` already receives an `id` and does nothing with it, so the information is at hand exactly where it is needed. A dictionary from id to a list of textures lets one machine own several pictures, which is the normal case here: its machine texture, its card back and named files. It also makes the per-machine release almost free, since the lookup gives precisely the set to drop.

The obvious smaller alternative is to unload the displaced texture inside `_AddToCache` as soon as a slot is overwritten. I reject that because displacement says nothing about use. In the example above, M arriving would unload D while the option part is quite possibly still showing the door. The loader cannot know when a screen is finished with a picture, so release has to stay an explicit request from a caller.

Another alternative is to enlarge `textureList`, say with one entry per kind of texture and colour mode. That merely moves the limit, because two different machines would still compete for the same entry. It also changes the length and meaning of a public array that other code may index. I keep the array at two entries with its present meaning and put the ownership record in a private field beside it.

Unloading a single id needs care when one texture object is recorded under two ids. I expect this to be rare, since paths are probably distinct per machine, but `_AddToCache` is public and accepts any pair. So `_Unload` first removes the record for the id and then releases only those textures that no remaining record mentions. If id 5 and id 7 both hold X, unloading 5 leaves X loaded and still in its slot, and unloading 7 afterwards releases it. An id with no record simply returns.

A full reset has the mirror problem: walking the records one by one would unload a shared texture twice. I collect everything into a `HashSet<Texture2D>` first and release each member once. The slots go into the same set, because the array is public and today's `_Reset` releases whatever sits in it, including something assigned from outside. Leaving the slots out would quietly drop that behaviour. `HashSet` lives in `System.Collections.Generic`, which the dictionary types already come from, so it should need no further import.

Destroyed textures deserve a thought, because Unity's comparison treats a destroyed object as equal to null while the reference itself is still present in a list. The current loop guards `Resources.UnloadAsset` with a null test, and I keep that test in the one helper that does the releasing. The helper clears matching slots before the test, so a recorded texture that has been destroyed elsewhere does not leave a dead reference in the array either.

The main risk lies in the wider reach of the reset. A texture that used to survive because it had been displaced is now unloaded, and if some screen still displays it, that screen loses it or forces a reload. This is what a reset ought to mean, but the places that call it should be checked to confirm they do so when the draw screens close. It also still has to be checked that the bundle side does not hand out a reference it keeps to an unloaded texture; the risk is not new, as the latest textures are already released this way.

`Unload` goes through `instance` just as `Reset` does, so it shares the same conditions about when it may be called, and I do not want the two to differ. Loading itself keeps its results: `_AddToCache` still returns the texture it was given and still fills the slot chosen by `_isRGB`. The call for id 30 gets the same picture as before and needs no alteration. The file's opening comment and the remark about one texture per colour mode both become inaccurate, so they have to be reworded.

Tests should pin down the lifetimes rather than the containers. Load two different pictures for one id in the same colour mode, reset, and expect both to be released and both slots to be null. Load for ids 30 and 5, unload 30, and expect the texture of 5 to remain in its slot. Register one texture under two ids through `_AddToCache` and expect it to survive the first unload and go with the second. Finally, a reset straight after another should find nothing to release, and unloading an id that was never loaded should do nothing.

@@ -3,7 +3,8 @@
  * first and falling back to Resources, and keeps the latest result in one of two slots chosen by
  * the RGB flag. The static Load stores that flag in a shared static field before handing off to a
  * lazily created scene object, so both the path building and the cache slot read the value set by
- * the most recent Load call. Reset unloads whatever the slots hold.
+ * the most recent Load call. Every result is also recorded under its id until it is released:
+ * Unload releases the textures of one id, and Reset releases those of all ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
         }
 
         public Texture2D[] textureList;
+        /// <summary>
+        /// Every texture loaded and not yet released, grouped by the id it was loaded for. One id
+        /// can own several: its machine texture, its card back and any named files.
+        /// </summary>
+        private Dictionary<int, List<Texture2D>> _loadedTextures;
         /// <summary>
         /// Maps an id to the name passed into the texture path; ids missing from this table, such
         /// as 26 or 31, make the indexer throw KeyNotFoundException on any path that looks them up.
@@ -79,6 +85,17 @@
             return instance._Load(id, isCardBack, fileName);
         }
 
+        /// <summary>
+        /// Releases every texture loaded for one id and leaves those of other ids loaded.
+        /// </summary>
+        public static void Unload(int id)
+        {
+            instance._Unload(id);
+        }
+
+        /// <summary>
+        /// Releases every texture loaded since the last Reset, whichever id it belongs to.
+        /// </summary>
         public static void Reset()
         {
             instance._Reset();
@@ -88,16 +105,80 @@
         {
             // Two slots: index 0 holds the latest RGB texture and index 1 the latest non-RGB one.
             textureList = new Texture2D[2];
+            _loadedTextures = new Dictionary<int, List<Texture2D>>();
         }
 
         private void _Reset()
         {
+            // A texture can be recorded under more than one id, and the public slots can be filled
+            // from outside, so everything is gathered into a set and released only once.
+            HashSet<Texture2D> textures = new HashSet<Texture2D>();
+            foreach (List<Texture2D> loaded in _loadedTextures.Values)
+            {
+                textures.UnionWith(loaded);
+            }
+
             foreach (Texture2D t in textureList)
             {
                 if (t != null)
                 {
-                    Resources.UnloadAsset(t);
-                }
+                    textures.Add(t);
+                }
+            }
+
+            _loadedTextures.Clear();
+            foreach (Texture2D t in textures)
+            {
+                _Release(t);
+            }
+        }
+
+        private void _Unload(int id)
+        {
+            List<Texture2D> loaded;
+            if (!_loadedTextures.TryGetValue(id, out loaded))
+            {
+                return;
+            }
+
+            // The record goes first, so that _IsRecorded only finds textures other ids still own.
+            _loadedTextures.Remove(id);
+            foreach (Texture2D t in loaded)
+            {
+                if (!_IsRecorded(t))
+                {
+                    _Release(t);
+                }
+            }
+        }
+
+        private bool _IsRecorded(Texture2D texture)
+        {
+            foreach (List<Texture2D> loaded in _loadedTextures.Values)
+            {
+                if (loaded.Contains(texture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void _Release(Texture2D texture)
+        {
+            // No slot may keep pointing at a texture whose data is gone.
+            for (int i = 0; i < textureList.Length; i++)
+            {
+                if (textureList[i] == texture)
+                {
+                    textureList[i] = null;
+                }
+            }
+
+            if (texture != null)
+            {
+                Resources.UnloadAsset(texture);
             }
         }
 
@@ -148,8 +229,21 @@
         {
             if (texture != null)
             {
-                // Each successful load replaces the slot for the current flag, so Reset sees at
-                // most one texture per colour mode.
+                List<Texture2D> loaded;
+                if (!_loadedTextures.TryGetValue(id, out loaded))
+                {
+                    loaded = new List<Texture2D>();
+                    _loadedTextures.Add(id, loaded);
+                }
+
+                // Loading the same path again can return the same object, which is recorded once.
+                if (!loaded.Contains(texture))
+                {
+                    loaded.Add(texture);
+                }
+
+                // Each successful load replaces the slot for the current flag; the texture it
+                // displaces stays recorded until Unload or Reset releases it.
                 if (_isRGB)
                 {
                     textureList[0] = texture;
